The auxiliary-code model spreads its three price rules over nine separate properties: ModalidadeParaPreco1, TipoParaPreco1 and ValorPercentualParaPreco1, then the same three names for price 2 and price 3. Any code that handles "the rule for price N" has to pick among these names itself, and has to decide on its own whether an empty rule means an unused group. This duplicates layout knowledge outside the model. Callers should be able to ask the model for a group's modalidade, tipo and percentual by price number, and whether that group holds a rule at all. A bad price number should fail clearly, not quietly return nothing.

The class is a plain fixed-width layout description. Each string property carries a SysParse attribute with an Inicio and a Fim, and the header comment already says the three price groups repeat one 15-wide pattern. ModalidadeParaPreco1 starts at 47, ModalidadeParaPreco2 at 62 and ModalidadeParaPreco3 at 77. Each has a one-wide Tipo after it and a 13-wide ValorPercentual after that. The model knows the data is really one group repeated three times, but its members only offer nine unrelated names.

That gap matters for the converter that turns this model into its target format. It receives an ICollection of these records next to estoque and subGrupo. Anything there that applies "the discount or markup for price N" probably has to write its own three-way branch or copy the same block three times. The rule for that branch depends on the layout: groups are numbered 1 to 3 and have exactly these three fields. That knowledge belongs next to the layout, in this class.

I want indexed read access that leaves the stored shape exactly as it is. The nine properties stay, with their names and their SysParse ranges unchanged. The converter calls ObterConversao<CodigoAuxiliarDoProdutoSysModel>, which probably fills the record by reflecting over the attributed properties. Any renamed property or moved range would change what gets parsed. So the new access is built from methods and constants only: ObterModalidadeParaPreco, ObterTipoParaPreco and ObterValorPercentualParaPreco, each taking the price number, plus PossuiRegraParaPreco. Because none of them is a property, a parser that walks properties will not see them. That is the main reason I use methods and not, say, a read-only property that returns an array or a small group type. Such a property could confuse a reflection-based filler that expects every property to carry the attribute. The three properties of a group type would also invite a matching SysParse, which the format does not have.

Another option is to replace the nine properties with one nested group type and a collection. That would break the parser contract and every caller that reads ModalidadeParaPreco1 by name, so I rule it out. A switch in each accessor is plain and uses no reflection. It also keeps the mapping from number to property readable in one place per field. Each accessor gets its own switch rather than a shared lookup by property name, because strings naming properties would silently rot if a property were ever renamed.

Numbering follows the property suffixes, 1 to 3, not 0 to 2, so calls read the same way the layout does. A public constant QuantidadeDePrecos = 3 lets callers loop from 1 to QuantidadeDePrecos without repeating the literal. Any other number throws ArgumentOutOfRangeException naming the preco parameter, carrying the bad value and a fixed message held in a private constant. Failing loudly is better than returning null here. A null from an out-of-range index would look exactly like an empty group and hide a caller bug. ArgumentOutOfRangeException lives in System, which the file does not import yet, so the using has to be added.

PossuiRegraParaPreco answers whether a group is in use. A fixed-width slice of an unused group probably comes back as spaces, not as null, so a null check alone is not enough. The method returns true when any of the group's three fields holds non-whitespace text, using string.IsNullOrWhiteSpace. I chose "any field" rather than "all fields". A half-filled group, for example a Modalidade with a blank percentual, is then reported as present, and the caller can decide how to treat it. Reporting it as absent would hide malformed input. The method goes through the three accessors, so it throws the same exception for a bad number.

Take a record whose ModalidadeParaPreco2 slice is "1", TipoParaPreco2 is "P" and ValorPercentualParaPreco2 is thirteen digits. Today a caller wanting group 2 must name those three properties directly. With the new lines, ObterModalidadeParaPreco(2) returns "1", ObterTipoParaPreco(2) returns "P", and PossuiRegraParaPreco(2) is true. If group 3 is thirteen-plus-two spaces, PossuiRegraParaPreco(3) is false. ObterModalidadeParaPreco(0) or (4) throws ArgumentOutOfRangeException for preco.

The comments need small touches so they stay true and point readers to the new access. The header gains a sentence saying the groups can be read by price number. The summary above ModalidadeParaPreco2 keeps its offset explanation and adds that the groups are numbered 1 to 3 for the accessors. A short summary above ModalidadeParaPreco1 marks it as the first group. Nothing about offsets, widths or EanTributado changes, and existing callers compile and behave as before.

A test should pin down a few things. Each accessor must return the matching property for 1, 2 and 3. Each must throw ArgumentOutOfRangeException for 0, 4 and a negative number. PossuiRegraParaPreco must be false for null, empty and all-space groups, and true when only one field of the group is filled. A round-trip through the parser should also confirm that the parsed values of the nine properties are unchanged, which guards the assumption that methods and constants do not disturb the attribute scan.

@@ -2,14 +2,23 @@
  * Describes a record as thirteen string properties whose SysParse ranges run back to back from
  * Inicio 0 to Fim 93. CodigoProduto (14), CodigoAuxiliar (20) and FatorMultiplicador (13) come
  * first. Three price groups then repeat one 15-wide pattern: a one-wide Modalidade, a one-wide
- * Tipo and a 13-wide ValorPercentual.
+ * Tipo and a 13-wide ValorPercentual. The groups can also be read by price number, 1 to 3,
+ * through the ObterXxxParaPreco methods.
  */
+using System;
 using JalviVan.Conversor.Service.Extensions.Attributes;
 
 namespace JalviVan.Conversor.Model.Produto.Sys
 {
     public class CodigoAuxiliarDoProdutoSysModel
     {
+        /// <summary>
+        /// Number of price groups in the layout, numbered 1 to QuantidadeDePrecos.
+        /// </summary>
+        public const int QuantidadeDePrecos = 3;
+
+        private const string MensagemDePrecoInvalido = "O preco deve estar entre 1 e 3.";
+
         [SysParse(
             Inicio = 0,
             Fim = 14)]
@@ -25,6 +34,9 @@
             Fim = 47)]
         public string FatorMultiplicador { get; set; }
 
+        /// <summary>
+        /// First of the three price groups; price number 1 for the ObterXxxParaPreco methods.
+        /// </summary>
         [SysParse(
             Inicio = 47,
             Fim = 48)]
@@ -42,7 +54,8 @@
 
         /// <summary>
         /// ModalidadeParaPreco2 starts at 62, exactly 15 after ModalidadeParaPreco1 at 47, and
-        /// ModalidadeParaPreco3 at 77 keeps the same step.
+        /// ModalidadeParaPreco3 at 77 keeps the same step. The groups are numbered 1 to 3 by
+        /// the ObterXxxParaPreco methods.
         /// </summary>
         [SysParse(
             Inicio = 62,
@@ -81,5 +94,57 @@
             Inicio = 92,
             Fim = 93)]
         public string EanTributado { get; set; }
+
+        /// <summary>
+        /// Returns the Modalidade of the given price group, numbered 1 to QuantidadeDePrecos.
+        /// </summary>
+        public string ObterModalidadeParaPreco(int preco)
+        {
+            switch (preco)
+            {
+                case 1: return ModalidadeParaPreco1;
+                case 2: return ModalidadeParaPreco2;
+                case 3: return ModalidadeParaPreco3;
+                default: throw new ArgumentOutOfRangeException(nameof(preco), preco, MensagemDePrecoInvalido);
+            }
+        }
+
+        /// <summary>
+        /// Returns the Tipo of the given price group, numbered 1 to QuantidadeDePrecos.
+        /// </summary>
+        public string ObterTipoParaPreco(int preco)
+        {
+            switch (preco)
+            {
+                case 1: return TipoParaPreco1;
+                case 2: return TipoParaPreco2;
+                case 3: return TipoParaPreco3;
+                default: throw new ArgumentOutOfRangeException(nameof(preco), preco, MensagemDePrecoInvalido);
+            }
+        }
+
+        /// <summary>
+        /// Returns the ValorPercentual of the given price group, numbered 1 to QuantidadeDePrecos.
+        /// </summary>
+        public string ObterValorPercentualParaPreco(int preco)
+        {
+            switch (preco)
+            {
+                case 1: return ValorPercentualParaPreco1;
+                case 2: return ValorPercentualParaPreco2;
+                case 3: return ValorPercentualParaPreco3;
+                default: throw new ArgumentOutOfRangeException(nameof(preco), preco, MensagemDePrecoInvalido);
+            }
+        }
+
+        /// <summary>
+        /// True when any field of the given price group holds non-blank text.
+        /// </summary>
+        public bool PossuiRegraParaPreco(int preco)
+        {
+            return !string.IsNullOrWhiteSpace(ObterModalidadeParaPreco(preco))
+                || !string.IsNullOrWhiteSpace(ObterTipoParaPreco(preco))
+                || !string.IsNullOrWhiteSpace(ObterValorPercentualParaPreco(preco));
+        }
     }
 }
